Combat tutorial steps that point at a unit only keep the unit's own image and its tiles visible through the overlay. The unit's stack counter and its unit type badge are covered, so a step that says something like "this number is how many units are in the stack" cannot show the number it is talking about. There is already a helper that builds a mask for the stack counter, but nothing ever uses it. Individual steps should be able to opt in to keeping the stack counter and/or the unit type badge visible. Existing steps must look exactly as they do now.

Today the highlight is built in `SetTarget`. The unit's graphic root becomes the tap target. The mask list always holds two kinds of entry: one for `unit.UnitImage`, which keeps its own sprite at its parent's local scale, and one per `UnitTile`, drawn with `Definition.OwerideGraphic`. That list goes to `onBoarding.SetMultipleMasks`, and nothing else is ever masked. Anything on the unit's card outside those images therefore sits under the overlay alpha set in `Setup`.

The class already has `GetStackImages`. It builds a single mask from the first child of the stack counter's parent and keeps that image's sprite. It also reads the image behind `UnitTypeImage` into a local that goes nowhere. So someone clearly meant to highlight these badges, but no path leads there. Nothing in the base class calls the helper. A subclass could call it, but only by overriding `SetTarget` and rebuilding the whole mask list itself.

The gap is that a step cannot say "highlight this unit, and also its stack count" without copying `SetTarget`. I want two switches a subclass can flip. One keeps the stack counter visible. The other keeps the unit type badge visible. I'll make them protected virtual bool properties that default to false. A step that wants a badge overrides the property and returns true, the same way it already supplies its unit through `GetTarget`.

I thought about putting the switches on `Definition` next to `Ofset` and `OwerideGraphic`, since that is where per-step data lives now. But that type belongs to the tutorial framework and is probably serialized tutorial data. Adding fields there changes a stored format and reaches far outside this file. The choice of which badge to show is also tied to what the concrete step's text talks about, so it belongs with the subclass. I also thought about making `SetTarget` call a virtual "extra masks" hook that returns a list. That is more general, but each subclass would then have to know how the badges are found in the hierarchy. Two named switches keep that hierarchy knowledge in the base class, where `GetStackImages` already holds it.

For the stack counter I reuse `GetStackImages` unchanged. It is protected, and a subclass may already call it, so its result must stay the same. Its unused `foo` local stays too. I only add a comment saying `SetTarget` now uses the method.

For the type badge I add a sibling helper. It takes `unit.UnitTypeImage.transform.parent.GetComponent<Image>()`, the same lookup the unused local already does, and builds one mask with that image's own sprite. Like `GetStackImages`, it sets no `Scale`, so the two badge masks behave alike. `GetComponent` returns null when the parent has no `Image`. In that case the helper returns an empty list rather than a mask whose `Image` is null, which `SetMultipleMasks` would probably choke on.

In `SetTarget` the new masks are appended after the unit image and the tiles. The existing entries keep their positions in the list. If the onboarding view ever assigns masks by index, nothing shifts for current steps. When both switches are off, the list is identical to today's in content and order. That is the main thing to protect.

Example: a unit with two tiles. Today the list has three masks: the unit image plus two tile masks with `OwerideGraphic`. Under the new code, with both switches at their default of false, it is still those three in the same order. A step that overrides only the stack switch gets four masks, the fourth being the counter's background image with its current sprite. A step that turns on both gets five, as long as the type icon's parent carries an `Image`. If that parent has no `Image`, it gets four, because the type helper contributes nothing.

The tap target is unchanged. `SetTarget(unit.UnitGraphicRoot...)` still decides where a tap completes the step, and `OnTargetClick` still turns combat clicks back on before calling `Complete`. The badges become visible but probably not tappable, unless they sit inside the graphic root's rect. That still has to be checked against the layout, but it is the right behaviour: the step should end when the player taps the unit, not the number.

The class header comment says that the image and tile images "become masks". It needs to mention the optional badges so it stays true. The description part of that sentence is reflowed, not changed.

A test should build a unit with a known tile count and check the mask count under each combination of switches: 1 + tiles, +1 for the stack counter, +1 for the type badge. It should also check that the type badge adds nothing when its parent lacks an `Image`. Finally it should check that with both switches off the first entries, the sprites passed and the order all match what the current code produces.

@@ -2,8 +2,10 @@
  * Serves as the base for combat tutorial steps that point at one unit on the battlefield.
  * StartStep turns off clicks on the combat state machine and asks the subclass for a unit through
  * GetTarget. It then builds the highlight: the unit's graphic root becomes the target, and its
- * image and tile images become masks. A description, formatted with the unit's template name, is
- * placed either relative to the unit or at a fixed position. Tapping the target turns combat
+ * image and tile images become masks. Subclasses may also opt in to masking the unit's stack
+ * counter and its unit type badge, so those stay visible through the overlay. A description,
+ * formatted with the unit's template name, is placed either relative to the unit or at a fixed
+ * position. Tapping the target turns combat
  * clicks back on and ends the step.
  */
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// Get target
         /// </summary>
         protected abstract IUnit GetTarget(ICombatStateMachine combat);
+
+        /// <summary>
+        /// When true, the unit's stack counter is masked together with the unit, so it stays
+        /// visible through the overlay. Off by default.
+        /// </summary>
+        protected virtual bool HighlightStackCount => false;
+
+        /// <summary>
+        /// When true, the badge behind the unit's type icon is masked together with the unit, so
+        /// it stays visible through the overlay. Off by default.
+        /// </summary>
+        protected virtual bool HighlightUnitType => false;
 
         /// <inheritdoc />
         public override void StartStep(Nordedor.Framework.ScreenManager.ScreenView triggerScreen,
@@ -79,6 +93,18 @@
                 {Image = x, OvverideSprite = Definition.OwerideGraphic, Scale = x.transform.localScale});
             masks.AddRange(imageMasks);
 
+            // Badges are appended after the unit and tile masks, and only when a subclass asks
+            // for them, so steps that do not opt in keep exactly the masks above.
+            if (HighlightStackCount)
+            {
+                masks.AddRange(GetStackImages(unit));
+            }
+
+            if (HighlightUnitType)
+            {
+                masks.AddRange(GetUnitTypeImages(unit));
+            }
+
             onBoarding.SetMultipleMasks(masks);
         }
 
@@ -100,7 +126,7 @@
         protected List<ImageMask> GetStackImages(HeroesCardUnit unit)
         {
             // Builds a single mask from the first child of the stack counter's parent, keeping
-            // that image's current sprite.
+            // that image's current sprite. SetTarget uses it when HighlightStackCount is true.
             var image = unit.StackCount.transform.parent.transform.GetChild(0).GetComponent<Image>();
             var foo = unit.UnitTypeImage.transform.parent.GetComponent<Image>();
             return new List<ImageMask>()
@@ -108,5 +134,20 @@
                 new ImageMask(){Image = image, OvverideSprite = image.sprite},
             };
         }
+
+        protected List<ImageMask> GetUnitTypeImages(HeroesCardUnit unit)
+        {
+            // Builds a mask from the image behind the unit type icon, keeping that image's
+            // current sprite. If the icon's parent has no image, no mask is returned.
+            // SetTarget uses it when HighlightUnitType is true.
+            var badge = unit.UnitTypeImage.transform.parent.GetComponent<Image>();
+            var masks = new List<ImageMask>();
+            if (badge != null)
+            {
+                masks.Add(new ImageMask(){Image = badge, OvverideSprite = badge.sprite});
+            }
+
+            return masks;
+        }
     }
 }
